When several voices are opened in the Edit Voice dialog, it shows none of their values. Voices that all have the same worktype or physician look as if they have none, and the High Priority box is clear even if every one of them is high priority, so confirming the dialog risks lowering them without warning. The dialog should open with whatever the selected voices have in common already filled in, and say plainly which values differ and what OK will do about them. Editing a single voice should look and work as it does today.

The SuperVoices setter stores the list and then fills the controls only when the count is exactly one. With two or more voices it touches nothing, so a fresh dialog opens with three empty text boxes and a clear priority box. That is indistinguishable from a set of voices that really have no worktype, physician or MRN and are not high priority. Both VoiceActions and FormVoiceDetails hand over a list in a variable, so a multiple selection is probably an ordinary case.

The text boxes are the milder half of the problem. The class summary says a field left empty keeps each voice's value, so an empty box is safe, only uninformative. The priority box is worse, because a check box has no empty state that reads as "keep". OK passes a priority code along with the texts, and a clear box probably sends the ordinary priority whatever the voices had before. Someone who selects three Priority1 voices just to correct the worktype would then lower all three without having touched the box.

I want the setter to compare all the voices. A text box gets the value when every voice has the same one and is emptied when they differ, which fits the existing rule that empty means keep. The priority box is checked only when every voice is Priority1. With one voice, the comparison is trivially uniform, so the same code covers the single case and the count test only has to exclude an empty list, which leaves the controls alone as it does now.

A three-state check box is the obvious alternative for mixed priorities, with the middle state meaning "leave them". It would need a code that VoiceManager.Update understands as "no change" for priority, and I have no firm ground for assuming there is one. Inventing a value for the server would be worse than the present gap. So the box stays two-state, and the dialog tells the user that mixed priorities will be levelled by OK.

That calls for a notice, and a label below the buttons is the least disruptive place for it. The buttons end at y = 151 and the client area is 163 high, so nothing existing has to move. The label sits at y = 160 with a height of 70, and the client height becomes 238 only when there is something to say. Otherwise it is set to 163 again, which also covers a form whose list is replaced by one without differences. The longest text names all three fields and adds the priority sentence; I expect about five lines at the default font, which should fit in 70 pixels but deserves a look on screen.

Take two Priority1 voices, both with worktype "CONS" and physician "17", with MRNs "100" and "200". Under the present setter, a fresh dialog shows three empty boxes and a clear High Priority box. With the new one it shows "CONS" and "17", an empty MRN box, a checked High Priority box, and the notice "The voices differ in: Patient MRN. A box left empty keeps each voice's value." If the second voice were not Priority1, the box would be clear and a second sentence would say that only some voices have high priority and that OK sets every voice to the priority chosen here.

Missing values need care in the comparison. The present code turns a missing worktype or physician into an empty text and assigns the MRN directly, where a null shows as empty. If one voice had a null MRN and another an empty one, a plain comparison would report a difference nobody can see. So I read the three texts through one helper that turns every null into an empty string before anything is compared. The comparison itself is exact, so ids that differ only in case count as different, which errs on the side of keeping each voice's own value.

Some consequences reach beyond the display. Shared texts will now go along with OK for several voices where empty ones went before; that should amount to writing back what the voices already have, just as it does for one voice. Assigning a list also reads every voice straight away instead of only a lone one. And if a form is given a second list with differing values, the boxes are cleared rather than keeping leftovers from the first.

The comments have to follow. The property summary only promises to fill the fields for one voice, and the remark inside the setter says several voices leave them as they were; both become false. The file header and the class summary should mention the notice.

Tests should pin down the example above, the mixed priority case with its clear box and sentence, and a null next to an empty MRN giving no notice. One voice should give the same control values and the 320 by 163 client size as now, and an empty list should leave the boxes untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds its controls in code: three labelled text boxes in 28-pixel rows plus a priority box. The
- * voices are given through SuperVoices before the dialog is shown. OK passes the voices, the three
+ * voices are given through SuperVoices before the dialog is shown; when they differ, a notice below
+ * the buttons says in what. OK passes the voices, the three
  * texts and a priority code to VoiceManager.Update, then runs the request behind a modal progress
  * window that starts it once shown. The dialog closes with OK, or with Cancel when the request was
  * cancelled; an exception shows an error and leaves the dialog open.
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Edits worktype, dictating physician, priority and patient MRN of the voices; a field left
-	/// empty keeps each voice's value. OK sends the change (VoiceManager.Update) behind the
+	/// empty keeps each voice's value. With several voices the fields show what all of them share
+	/// and a notice names what differs. OK sends the change (VoiceManager.Update) behind the
 	/// progress window.
 	/// </summary>
 	public class FormEditVoice : System.Windows.Forms.Form
@@ -30,6 +32,7 @@
 		private CheckBox checkHighPriority = new CheckBox();
 		private Button bttnOK = new Button();
 		private Button bttnCancel = new Button();
+		private Label lblNotice = new Label();
 
 		public FormEditVoice()
 		{
@@ -54,7 +57,9 @@
 			bttnCancel.Text = "Cancel";
 			bttnCancel.SetBounds(230, 128, 75, 23);
 			bttnCancel.DialogResult = DialogResult.Cancel;
-			this.Controls.AddRange(new Control[] { checkHighPriority, bttnOK, bttnCancel });
+			// Lies below the client area until FillFields has something to say and makes room.
+			lblNotice.SetBounds(12, 160, 293, 70);
+			this.Controls.AddRange(new Control[] { checkHighPriority, bttnOK, bttnCancel, lblNotice });
 			this.AcceptButton = bttnOK;
 			this.CancelButton = bttnCancel;
 			this.ClientSize = new System.Drawing.Size(320, 163);
@@ -66,7 +71,7 @@
 		}
 
 		/// <summary>
-		/// The voices (SuperVoice) to edit; one voice fills the fields with its values.
+		/// The voices (SuperVoice) to edit; the fields are filled with the values all of them share.
 		/// </summary>
 		public ArrayList SuperVoices
 		{
@@ -74,18 +79,53 @@
 			set
 			{
 				_superVoices = value;
-				// Only a single voice fills the fields; with several voices, the fields keep
-				// whatever they held before.
-				if (_superVoices.Count == 1)
-				{
-					SuperVoice sv = (SuperVoice)_superVoices[0];
-					txtWorktype.Text = sv.Voice.worktype == null ? "" : sv.Voice.worktype.id;
-					txtPhysicianId.Text = sv.Voice.dictatingPhysician == null ? "" : sv.Voice.dictatingPhysician.id;
-					txtMRN.Text = sv.Voice.mrn;
-					// The box is checked only for Priority1; any other priority leaves it clear.
-					checkHighPriority.Checked = sv.Priority == SuperVoice.Priorities.Priority1;
-				}
+				// An empty list leaves the fields as they were.
+				if (_superVoices.Count > 0)
+					FillFields();
 			}
+		}
+
+		private void FillFields()
+		{
+			string[] names = { "Worktype", "Dictating Physician Id", "Patient MRN" };
+			TextBox[] boxes = { txtWorktype, txtPhysicianId, txtMRN };
+			string[] shared = GetTexts((SuperVoice)_superVoices[0]);
+			bool[] differs = new bool[shared.Length];
+			int highCount = 0;
+			foreach (SuperVoice sv in _superVoices)
+			{
+				string[] texts = GetTexts(sv);
+				for (int i = 0; i < texts.Length; i++)
+					differs[i] |= texts[i] != shared[i];
+				if (sv.Priority == SuperVoice.Priorities.Priority1)
+					highCount++;
+			}
+			string differing = "";
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				boxes[i].Text = differs[i] ? "" : shared[i];
+				if (differs[i])
+					differing += (differing == "" ? "" : ", ") + names[i];
+			}
+			// The box is checked only if every voice is Priority1; any other priority leaves it clear.
+			checkHighPriority.Checked = highCount == _superVoices.Count;
+
+			string notice = "";
+			if (differing != "")
+				notice = "The voices differ in: " + differing + ". A box left empty keeps each voice's value.";
+			if (highCount > 0 && highCount < _superVoices.Count)
+				notice += (notice == "" ? "" : " ") + "Only some voices have high priority; OK sets every voice to the priority chosen here.";
+			lblNotice.Text = notice;
+			this.ClientSize = new System.Drawing.Size(320, notice == "" ? 163 : 238);
+		}
+
+		// Worktype, physician and MRN of a voice, in that order; a missing value counts as empty.
+		private static string[] GetTexts(SuperVoice sv)
+		{
+			return new string[] {
+				(sv.Voice.worktype == null ? null : sv.Voice.worktype.id) ?? "",
+				(sv.Voice.dictatingPhysician == null ? null : sv.Voice.dictatingPhysician.id) ?? "",
+				sv.Voice.mrn ?? "" };
 		}
 
 		private void bttnOK_Click(object sender, EventArgs e)
